While a file is being sent or received, the status text shows only the elapsed time and the bytes transferred out of the total. On a slow mobile link the user cannot tell how fast the transfer is going or how long it will still take, and has to work it out from raw byte counts. Show the average speed and an estimated remaining time below the existing lines during a transfer. Leave them out when there is too little to base them on, and never carry figures over from the previous transfer. The existing texts and the progress bar stay as they are.

AtualizaStatusBarra builds the text the user sees from msgTemp, the elapsed time and the pair File_Transf() and intTamanho, then passes the same two numbers to the bar. Everything needed for a speed is therefore already at hand, but it is never combined. Someone watching a large file sees a byte counter climb and has to do the division in their head. The gap is in what the text says, not in the data this class receives.

The natural moment to work out a speed is states 202 and 302, because that is where tempoDecorrido is recomputed and intTamanho is read from File_Size(). I want the calculation after both assignments and before AtualizaStatusBarra, so the figures describe the same callback as the byte counts above them. Doing the division inside AtualizaStatusBarra looks simpler, but that method also runs when a transfer starts. States 200, 300 and 400 reset NowTimeUT and intTamanho but not tempoDecorrido, so a second transfer would begin with a speed based on the first one's duration. Keeping a ready-made text in its own field, msgVelocidade, and clearing it in those start states avoids that. I leave the elapsed time's own behaviour alone, since the request is only about new information.

I choose an average since NowTimeUT rather than a speed over the last few callbacks. A recent-window figure reacts faster when the link changes, but it needs extra stored samples and jumps around when callbacks arrive unevenly. The average needs only one new field, and the label says "média" so nobody mistakes it for an instantaneous value. The cost is that any wait between the start state and the first bytes counts against the speed, which seems acceptable for a rough estimate.

Take a 10485760-byte file with 2097152 bytes moved after exactly 8 seconds. Today the text ends with an elapsed time of 00:00:08:00 and 2097152/10485760, and nothing more. With the change the average is 262144 bytes per second, shown as 256.0 KB/s or with a comma, depending on the device culture. The 8388608 bytes left then give a remaining time of 00:00:32. The original lines come first and are unchanged, so the new ones simply follow them.

The edges need care because the whole callback sits in a try whose catch is empty: an exception in the new calculation would silently drop the status update too. An elapsed time below one second, which includes zero or a clock set backwards, produces no speed at all, and neither does a transferred count of zero. That removes the division by zero and the wild numbers of the first moments. If the total is not greater than what has been transferred, the speed is shown without an estimate.

Very slow transfers are the other trap. With 500 bytes of that same file after 10 seconds, the speed is 50 B/s and the remaining time is over 209000 seconds. Formatting that through a DateTime, as the elapsed time is, would wrap past 24 hours and show something misleadingly short. So I compare the seconds with 86400 before converting and omit the estimate from there up. Rounding up to whole seconds first keeps the limit exact and stops the text from reading 00:00:00 while bytes are still missing.

On the caller side, the transmission gauge assigns both delegates, and its message delegate will now receive up to two extra labelled entries during a transfer. The delegate signatures and the values sent to the bar do not change. The text area there probably grows with its content, but that is worth a look on a small screen. The about screen only asks for ClientVer(), so it is not affected.

Tests should pin the 256.0 KB/s and 00:00:32 case, the absence of both entries under one second, and the speed without an estimate at 24 hours or more. They should also cover a second transfer whose first message carries no figures from the first. A test would probably need a subclass or wrapper that controls the state and byte values, plus a NowTimeUT set in the past.

@@ -30,6 +30,39 @@
 		private string msgTemp = "";
 		private long intTamanho;
 		private TimeSpan tempoDecorrido;
+		/// <summary>
+		/// Speed and remaining-time lines of the current transfer; empty while there is too little
+		/// to base them on. Cleared by states 200, 300 and 400.
+		/// </summary>
+		private string msgVelocidade = "";
+		
+		private string FormataVelocidade(double bytesPorSegundo) {
+			if(bytesPorSegundo >= 1048576) return (bytesPorSegundo / 1048576).ToString("F1") + " MB/s";
+			if(bytesPorSegundo >= 1024) return (bytesPorSegundo / 1024).ToString("F1") + " KB/s";
+			return bytesPorSegundo.ToString("F0") + " B/s";
+		}
+		
+		/// <summary>
+		/// Uses the average since NowTimeUT, so tempoDecorrido and intTamanho must be up to date.
+		/// There is no speed during the first second, and no estimate of 24 hours or more, which
+		/// the HH:mm:ss format could not show.
+		/// </summary>
+		private void AtualizaVelocidade() {
+			msgVelocidade = "";
+			long transferido = File_Transf();
+			if(tempoDecorrido.TotalSeconds < 1 || transferido <= 0) return;
+			
+			double bytesPorSegundo = transferido / tempoDecorrido.TotalSeconds;
+			msgVelocidade = "\n\nVelocidade média: " + FormataVelocidade(bytesPorSegundo);
+			if(intTamanho <= transferido) return;
+			
+			// Rounded up, so 00:00:00 never shows while bytes are still missing.
+			double restante = Math.Ceiling((intTamanho - transferido) / bytesPorSegundo);
+			if(restante < 86400) {
+				msgVelocidade += "\n\nTempo restante estimado: " + 
+					(new DateTime(TimeSpan.FromSeconds(restante).Ticks)).ToString("HH:mm:ss");
+			}
+		}
 		
 		/// <summary>
 		/// Elapsed time is formatted by turning its ticks into a DateTime, so 83.5 s shows as
@@ -37,7 +70,7 @@
 		/// </summary>
 		private void AtualizaStatusBarra() {
 			SetMsgStatus(msgTemp + "\n\nTempo decorrido: " + (new DateTime(tempoDecorrido.Ticks)).ToString("HH:mm:ss:ff") + 
-				"\n\nBytes transferidos/total: " + File_Transf() + "/" + intTamanho);
+				"\n\nBytes transferidos/total: " + File_Transf() + "/" + intTamanho + msgVelocidade);
 			SetBarraStatus((int)intTamanho, File_Transf());
 		}
 
@@ -53,6 +86,7 @@
 						if(idfExec) msgTemp = "Recebendo input: " + File_Name();
 						else msgTemp = "Recebendo arquivo: " + File_Name();
 						intTamanho = 0;
+						msgVelocidade = "";
 						NowTimeUT = DateTime.Now;
 						AtualizaStatusBarra();
 					break;
@@ -60,6 +94,7 @@
 						if(idfExec) msgTemp = "Enviando input: " + File_Name();
 						else msgTemp = "Enviando arquivo: " + File_Name();
 						intTamanho = 0;
+						msgVelocidade = "";
 						NowTimeUT = DateTime.Now;
 						AtualizaStatusBarra();
 					break;
@@ -83,6 +118,7 @@
 						// updates show the last computed value.
 						tempoDecorrido = DateTime.Now.Subtract(NowTimeUT);
 						intTamanho = File_Size();
+						AtualizaVelocidade();
 						AtualizaStatusBarra();
 					break;
 					case 203:
